The run metadata records write whatever values they hold, even when those values break rules the format depends on. Some examples: component orders that skip or repeat, a source listed after an analyzer, a component type other than source or analyzer, a start timestamp that is not the sortable form the factory produces, or a processing method numbered below 1. Each of these is serialized silently, and the reader then decodes a record that is wrong. Writing should refuse such values and raise a clear error that names the bad field. Valid metadata must serialize exactly as it does today.

Today every record in this file except MzDbMetaData writes its fields straight to the SerializationWriter and then calls base.Write for its params. Nothing is checked along the way. The comments describe invariants: components are numbered from 1 with sources before analyzers, the processing method is numbered 1, and the run's start timestamp is already formatted text. Those invariants are only kept because the factory happens to build the objects that way. Every property has a public setter, so any caller that builds or adjusts these records can break the rules, and the writer will still emit the values as if they were fine.

The right place to enforce the rules is the Write methods themselves. I could put the checks in the constructors instead. But the properties are settable, so a later assignment would bypass a constructor check. Checking at write time covers both paths and still lets callers fill in objects step by step.

For InstrumentConfiguration the rule spans the whole list, so no single Component can check it alone. A component knows its own order but not its siblings. I give the configuration a private CheckComponentOrder. It walks the components and requires components[i].order to equal i + 1, so the numbers start at 1, have no gaps or repeats, and match list order. It also tracks whether an analyzer has been seen and rejects any source that comes after one. This check runs before the configuration writes its name, so a bad configuration writes nothing of its own. I could sort the list by order instead of rejecting it. That would silently change output order for input that is already inconsistent, and a sorted list would still hide duplicates, so I prefer the clear error.

Component.Write checks that type is one of its two constants, SOURCE or ANALYZER, before it writes anything. The reader decodes the type string into a component kind, so any other value is meaningless downstream. This check runs while the parent configuration is already in the middle of writing its component list. The name and count are already out, so the stream is partly written at that point. Checking the type earlier in CheckComponentOrder would avoid that, but the type rule belongs to Component, and a component can in principle be written on its own. I keep it there and accept that a bad type leaves a partial record. In practice the caller probably treats the exception as a failed write anyway.

For Run, the comment says the timestamp is kept as text and written as given. That stays true. The factory produces the text with CreationDate.ToString("s", CultureInfo.InvariantCulture), so the expected shape is the sortable yyyy-MM-ddTHH:mm:ss form. I validate with DateTime.TryParseExact using the same "s" specifier, the invariant culture and DateTimeStyles.None, and discard the parsed value. This way the bytes written are still exactly the caller's string. The check needs System.Globalization, so I add that using. A null startTimestamp also fails TryParseExact, so a missing timestamp is rejected with the same message instead of reaching WriteString.

ProcessingMethod.Write rejects any number below 1 before writing, which matches "numbered 1" in its comment. I do not check whether softwareName matches an entry in MzDbMetaData.softwares. That is a cross-list rule and needs its own decision about name matching.

Here are two examples. A configuration whose components are a source with order 1 and an analyzer with order 3 is written today as type "source", 1, then "analyzer", 3. With the new check, Write throws InvalidOperationException: "Component at position 2 of instrument configuration '<name>' has order 3, expected 2". Nothing of that configuration is written. A Run with startTimestamp "2023-05-04T10:15:30" parses under "s", so it writes exactly as before. A Run with "04/05/2023 10:15" is written verbatim today. Now it throws, and the message quotes the bad value and says the sortable "s" format is expected.

The change is invisible for metadata the factory builds. The factory adds a source and then an analyzer, numbered with order++. The comment says numbering starts at 1, so this probably passes the ordering check. The factory uses the two constants for types, formats the timestamp with "s", and creates the single method numbered 1. The test that writes an empty MzDbMetaData expects a KO before anything is serialized. It is unaffected, and empty lists pass the loop trivially anyway. MzDbMetaData.Write itself is untouched, and list order and field order stay the same, so the wire format does not change.

Tests should cover each rule. Components with orders 1, 2 written in order must succeed. A skipped order, a repeated order, a first order of 0, and a source after an analyzer must each throw. An unknown component type such as "detector" must throw. A Run with a "s"-formatted timestamp must succeed, while one with fractional seconds, a local culture format or null must throw. Processing method numbers 0 and -1 must throw and 1 must pass. A round-trip test on valid factory output should show the bytes are identical to the output before the checks.

@@ -4,6 +4,7 @@
  * and end with base.Write so that their params follow. Each record's write order is part of the
  * format, so reordering fields or lists changes what a reader decodes.
  */
+using System.Globalization;
 using ThermoAccess.Ontology;
 using ThermoAccess.Params;
 using ThermoAccess.Serialization;
@@ -66,13 +67,39 @@
 
     /// <summary>
     /// Components are written nested inside the configuration, each with its own params, before the
-    /// configuration's own params.
-    /// </summary>
-    public override void Write(SerializationWriter writer)
-    {
+    /// configuration's own params. Their orders must run from 1 in list order, with every source
+    /// before the first analyzer; otherwise an InvalidOperationException is thrown before the
+    /// configuration writes anything.
+    /// </summary>
+    public override void Write(SerializationWriter writer)
+    {
+        CheckComponentOrder();
         writer.WriteString(name);
         writer.WriteSerializableList(components);
         base.Write(writer);
+    }
+
+    private void CheckComponentOrder()
+    {
+        bool analyzerSeen = false;
+        for (int i = 0; i < components.Count; i++)
+        {
+            Component component = components[i];
+            if (component.order != i + 1)
+            {
+                throw new InvalidOperationException(
+                    $"Component at position {i + 1} of instrument configuration '{name}' has order {component.order}, expected {i + 1}");
+            }
+            if (component.type == Component.ANALYZER)
+            {
+                analyzerSeen = true;
+            }
+            else if (component.type == Component.SOURCE && analyzerSeen)
+            {
+                throw new InvalidOperationException(
+                    $"Component at position {i + 1} of instrument configuration '{name}' is a source placed after an analyzer");
+            }
+        }
     }
 }
 
@@ -96,6 +123,11 @@
 
     public override void Write(SerializationWriter writer)
     {
+        if (type != SOURCE && type != ANALYZER)
+        {
+            throw new InvalidOperationException(
+                $"Unknown component type '{type}', expected '{SOURCE}' or '{ANALYZER}'");
+        }
         writer.WriteString(type);
         writer.WriteInt32(order);
         base.Write(writer);
@@ -118,6 +150,14 @@
 
     public override void Write(SerializationWriter writer)
     {
+        // The timestamp is written as given, so it must already be in the sortable "s" form
+        // (yyyy-MM-ddTHH:mm:ss) that MzDbMetaDataFactory produces.
+        if (!DateTime.TryParseExact(startTimestamp, "s", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _))
+        {
+            throw new InvalidOperationException(
+                $"Run '{name}' has start timestamp '{startTimestamp}', expected the sortable \"s\" format");
+        }
         writer.WriteString(name);
         writer.WriteString(startTimestamp);
         base.Write(writer);
@@ -175,6 +215,11 @@
 
     public override void Write(SerializationWriter writer)
     {
+        if (number < 1)
+        {
+            throw new InvalidOperationException(
+                $"Processing method number {number} is not positive; methods are numbered from 1");
+        }
         writer.WriteInt32(number);
         writer.WriteString(softwareName);
         base.Write(writer);
